ExtractComponent can hang or return wrong paths. If a stream feeds back into one that is already on the path being followed, the walk goes round the loop for ever, and a caller that collects all paths never gets an answer. If a caller stops reading the result early, reading the same result again starts from the wrong place and misses paths. We want the walk to end on any feeding graph, and repeated reads to give the same paths while the graph is unchanged. A stack passed in by a caller should stay untouched. Paths through loop-free graphs, and their order, must not change.

ExtractComponent walks depth-first from an output stream and yields each path that reaches a stream that is not an output. The current path lives in one Stack<Stream>. Each child is pushed before the walk descends, and it is popped again afterwards. This is fine for a tree that is read once from start to finish, but it relies on two assumptions that nothing in the walk enforces.

The first assumption is that the feeding graph has no loops. Every child returned by CopyResource is pushed unconditionally, and the method then calls itself with the longer path. The walk's own comment describes an A that feeds B while B feeds C, so a stream in the middle of a path is both fed and feeding. Nothing there stops such a stream from feeding one of its own ancestors. I have not established whether a real configuration produces this, but a walk over live routing state should not depend on the answer.

Take A feeding B, with B feeding both A and a non-output C. If CopyResource returns A before C, the present code goes A, B, A, B and so on without yielding anything, and the nesting grows until the process probably runs out of stack. If C comes first, it yields [A, B, C], then [A, B, A, B, C], and keeps going. With the new check, A is already on the path when B's children are visited, so it is skipped. The result is [A, B, C] in either order.

The second assumption is that every enumeration runs to the end. The overload taking IStreamsOut creates its stack when it is called, but the walk is an iterator and only runs when somebody reads it. All enumerations of the returned sequence therefore use the same stack. If a reader stops in the middle, the pops that should follow never happen, and the next reader starts from whatever was left on top.

Take A feeding B, with B feeding two non-outputs, C and D, in that order. Calling First() on the result gives [A, B, C] and leaves A, B and C on the stack. Calling ToArray() on the same result then starts at C, which is not an output, so it returns only [A, B, C] and loses [A, B, D]. Under the new lines the second read starts from A again and returns both paths. BookmarkLayoutMemoryResolver calls ToArray() on the result straight away, so it does not hit this fault today, but it would hang on a loop.

For the repeated reads I copy the stack inside the overload that takes Stack<Stream>, and I keep that overload an iterator. Returning the walk directly with a fresh copy as its argument would look simpler, but the copy would then be made once per call, and two reads would share it again. Putting the pop in a finally block would repair the stack after an early stop, but two enumerators advanced in turn would still disturb each other. A copy per enumeration covers both cases. The Stack<Stream> constructor pushes items in the order it receives them, and enumerating a stack starts at the top, so the Reverse() call is needed to keep the same stream on top. The recursion moves to a private WalkPaths, because otherwise every level would copy the path again.

For loops I compare a child with the current path only, not with every stream seen so far. A global visited set would also end the walk, but it answers a different question, namely whether a stream has been reached at all, while this method enumerates paths. Checking the current path leaves sibling branches independent. The comparison is by reference, so two distinct stream objects that happen to compare equal still count as separate steps. The check is linear in the length of the path, which I expect to be short.

A child that is skipped produces no path of its own. If A and B only feed each other, the result is empty, which matches the existing rule that an output with no consumers yields nothing. A stream that feeds itself is handled by the same check, because it is on top of the path when its children are visited. On a loop-free graph the check never matches, so the paths and their order stay as they are. Callers of the Stack<Stream> overload notice one more difference: their stack no longer changes while they read. Its contents are still taken when reading starts, not when the method is called.

Tests should pin down the loop with C on either side of A in the stream order, a loop with no exit, and a stream that feeds itself. They should also call First() and then ToArray() on one result and expect both paths, and advance two enumerators of one result in turn. For the other overload, a test should stop reading early and check that the supplied stack still holds its original streams. A plain branching graph should keep its paths in their present order.

@@ -3,7 +3,9 @@
  * each host's ID in the stream manager's node registry. Their streams are flattened into one
  * sequence, which is then searched by runtime UID or by feeding stream. ExtractComponent walks
  * depth-first from an output stream and yields every path that reaches a stream that is not an
- * output.
+ * output. A stream that is already on the current path is not entered again, so a loop in the
+ * feeding graph cannot keep the walk going, and every enumeration of the result starts afresh from
+ * the output stream.
  */
 namespace PRIRORA.RoutingEngine
 {
@@ -50,14 +52,36 @@
             return stream?.FeedingStream as Stream;
         }
 
+        private static bool IsOnPath(Stack<Stream> path, Stream stream)
+        {
+            // Compared by reference: two distinct streams that merely compare equal are still two
+            // separate steps of a path.
+            return path.Any(step => ReferenceEquals(step, stream));
+        }
+
         public static IEnumerable<IEnumerable<Stream>> ExtractComponent(this IRoutingContext context, IStreamsOut origin)
         {
+            // This stack is only the starting point. The walk runs when the result is enumerated,
+            // and each enumeration works on its own copy, so the result can be read repeatedly.
             var path = new Stack<Stream>();
             path.Push(origin as Stream);
             return context.ExtractComponent(path);
         }
 
         public static IEnumerable<Stream[]> ExtractComponent(this IRoutingContext context, Stack<Stream> path)
+        {
+            // This has to stay an iterator: the copy is then made once per enumeration, not once
+            // per call. A reader that stops early leaves only its own copy half unwound, and the
+            // caller's stack is never modified. Reverse keeps the same stream on top, because
+            // a stack enumerates from the top down.
+            var current = new Stack<Stream>(path.Reverse());
+            foreach (var chain in context.WalkPaths(current))
+            {
+                yield return chain;
+            }
+        }
+
+        private static IEnumerable<Stream[]> WalkPaths(this IRoutingContext context, Stack<Stream> path)
         {
             // The stack is shared across recursion: a child is pushed before descending and popped
             // after, so it always holds the current path. For example, A feeding B, with B feeding
@@ -74,9 +98,17 @@
             IEnumerable<Stream> children = context.CopyResource((IStreamsOut)last);
             foreach (var child in children)
             {
+                // A child that is already on the path closes a loop. Following it would repeat the
+                // same streams for ever, so only the remaining children are walked. With A feeding
+                // B, and B feeding both A and a non-output C, the only path is [A, B, C].
+                if (IsOnPath(path, child))
+                {
+                    continue;
+                }
+
                 path.Push(child);
 
-                foreach (var chain in context.ExtractComponent(path))
+                foreach (var chain in context.WalkPaths(path))
                 {
                     yield return chain;
                 }
